Saving the settings replaces the JSON file outright, so the previous version is gone the moment Save runs. A bad save, such as one made from a half-filled settings screen or with the wrong account list, cannot be undone, and the encrypted passwords in the old file cannot easily be retyped. I want an optional setting in the JSON, settingsBackupCount, that keeps that many earlier copies beside the file, numbered .1 for the newest. Any copy should load like the live file. Leaving the setting out, or setting it to zero, must keep today's behaviour.

Save builds a fresh QuavoRaSettings, encrypts the passwords on that copy, serializes it with Formatting.Indented and hands the text to File.WriteAllText. The comment above that call already says it: any existing file at the path is replaced in full. Nothing is kept. Whatever was on disk before is lost as soon as the write finishes, including the encrypted passwords for the Act connection, the master account and every user credential. If a caller saves settings it built wrongly, the only way back is to type everything in again.

The cause is simply that Save has one destination and no history. Because this class owns the path between memory and disk, it is the right place to keep history. Callers should not have to remember to copy the file before calling Save.

I want the behaviour to be opt-in and set in the file itself, like the other options. So I am adding a nullable int property, settingsBackupCount, next to supportEmail. It is nullable like backDateMinutes: a file that leaves it out, or sets it to null, behaves as if it were zero. There is no initializer, so an older settings file loads with null, and null means no copies. The result for existing installations is exactly what Save does today.

The property also has to go into Save's object initializer. The doc comment on Save warns that a property missing from that initializer is not written, so I add settingsBackupCount = settingsBackupCount after includeEmailHeaders. Without it the setting would survive one Load and then vanish on the next Save. A program version that lacks the property probably just ignores it when reading the file, since Json.NET skips unknown members by default. Adding a field does not break older readers.

For naming I use the full file name with a dot and the generation number appended: settings.json keeps settings.json.1, settings.json.2 and so on, with .1 the most recent. Appending rather than inserting before the extension works for any file name the caller passes, with or without an extension, and it sorts naturally. I expose the naming as a public static BackupFileName so that a settings screen or a support tool can find a copy and pass it to Load. That is the whole restore path. A copy holds the same encrypted JSON that Save wrote, with encryptedPasswords set to true, so Load decrypts it like the live file.

Rotation goes into a private static helper, RotateBackups. It first deletes the copy at generation count, if there is one. It then walks downwards from count - 1 to 1 and moves each existing copy up one number. Finally it copies the current file to generation 1. The downward walk matters. File.Move fails if the target exists, and going from the top down means each target name has just been freed, either by the delete or by the previous move. Missing generations are skipped by the File.Exists check, so gaps left by a manual delete cause no errors.

I copy the live file to .1 rather than moving it. If the rotation succeeds and the following WriteAllText then fails, the path still holds the previous settings instead of nothing. The reverse order, writing first and then backing up, would copy the new text and defeat the purpose. So the rotation runs after serialization but before the write. That also lets me compare the text.

The comparison is a small guard against a real annoyance. If Save is called again with settings that produce exactly the text already on disk, rotating would push a genuinely different older copy off the end and replace it with a duplicate. So the rotation runs only when the file exists and File.ReadAllText of it differs from the new data. If the encryption salts its output, identical settings probably still produce different ciphertext and rotation still happens. That is harmless, just less thrifty. The check costs one read of a small file, and only when backups are enabled.

I considered keeping a single .bak file with a boolean switch. A count is barely more code and covers the case where two bad saves happen before anyone notices. I also considered date-stamped names. Those grow without limit unless something prunes them, and pruning by date means parsing names. Fixed numbered slots bound the disk use by the setting itself.

Consider a worked example with settingsBackupCount at 2. settings.json holds text A, settings.json.1 holds B, and there is no .2. A Save producing C first finds nothing to delete at .2. It moves B from .1 to .2, copies A to .1 and writes C to settings.json. A second Save producing D deletes .2 (B), moves A to .2, copies C to .1 and writes D. Under the present code both calls simply overwrite settings.json, and A and C are gone. With settingsBackupCount at 0, null or absent, the new condition is false and Save goes straight to WriteAllText, exactly as now.

Now the edge cases. A negative count is treated like zero because the condition tests backupCount > 0. When the file does not exist yet, as on the very first Save, there is nothing to keep, and File.Exists stops the rotation before any read. If someone lowers the count from 5 to 2, the copies numbered 3 to 5 stay on disk untouched. I say so in the helper's comment rather than hunting for them, because deleting files the current setting does not mention seems riskier than leaving them. A very large count only means more File.Exists calls over names that do not exist.

The comments need updating where the new behaviour would make them incomplete. The header describing Load and Save gains a sentence saying Save can keep earlier copies. Save's summary notes that the backup happens before the overwrite and only when the count is above zero. Load's summary notes that the numbered copies load the same way. The comment above WriteAllText stays true, because the live file is still replaced in full, so I leave it. The includeEmailHeaders note about being declared after the methods also stays true, because the new helpers sit before it.

Nothing about the stored format changes for existing data. The file gains one property, which is written as null when unset. The password handling, the masterAccount placeholder, the userCredentials copy and the read-only exchange2010 and useSQL members are serialized exactly as before.

A test should pin down several things. With the count unset, Save creates no .1 file. With a count of 2, three saves of different content leave the newest previous text in .1 and the one before it in .2, with nothing at .3. Saving identical text twice does not rotate. Load on a .1 copy returns the decrypted passwords of that earlier version. The count also has to survive a Save and Load round trip, which catches a missing initializer entry.

@@ -3,7 +3,9 @@
  * Load reads a JSON file into a new instance. When encryptedPasswords is set, it decrypts in place
  * the Act password, the master account password and each user credential password. Save does the
  * reverse on a fresh copy: it encrypts those passwords, marks the copy as encrypted and writes it
- * as indented JSON, leaving the live instance untouched. The helper methods and computed
+ * as indented JSON, leaving the live instance untouched. When settingsBackupCount is above zero,
+ * Save first keeps the file it is about to replace as a numbered copy beside it, so earlier
+ * settings can be loaded again. The helper methods and computed
  * properties derive folder, category and SQL choices from the other settings.
  */
 using System;
@@ -90,6 +92,14 @@
 
         public string supportEmail { get; set; }
 
+        /// <summary>
+        /// How many earlier copies of the settings file Save keeps next to it, named as described
+        /// at BackupFileName, .1 being the most recent. Nullable like backDateMinutes: null, zero
+        /// or a negative value keeps no copies and Save overwrites the file as it always has, so
+        /// files written before this setting existed behave exactly as before.
+        /// </summary>
+        public int? settingsBackupCount { get; set; }
+
         public UserCredentials masterAccount { get; set; }
 
         public string sqlConnection { get; set; }
@@ -128,7 +138,8 @@
         /// <summary>
         /// The file must hold a JSON object. Decryption runs only when encryptedPasswords is true,
         /// so a hand-written file with the flag false keeps its passwords as given, while files
-        /// written by Save always carry the flag.
+        /// written by Save always carry the flag. The numbered copies Save keeps when
+        /// settingsBackupCount is set hold the same encrypted JSON and load the same way.
         /// </summary>
         public static QuavoRaSettings Load(string jsonFilename)
         {
@@ -159,7 +170,9 @@
         /// <summary>
         /// Serializes a new instance rather than this one, so encryption never changes the
         /// passwords held in memory and the object stays usable after saving. A property added to
-        /// the class must also be added to this initializer, or it is not written.
+        /// the class must also be added to this initializer, or it is not written. When
+        /// settingsBackupCount is above zero and the file already exists with different text, the
+        /// existing file is kept as copy .1 and older copies move up one before it is overwritten.
         /// </summary>
         public void Save(string jsonFilename)
         {
@@ -207,7 +220,8 @@
                 onlyEmailsISent = onlyEmailsISent,
                 processCustomFolder = processCustomFolder,
                 linkToCompanies = linkToCompanies,
-                includeEmailHeaders = includeEmailHeaders
+                includeEmailHeaders = includeEmailHeaders,
+                settingsBackupCount = settingsBackupCount
             };
 
             // The saved file always contains a masterAccount object. When none is set it is an
@@ -251,8 +265,51 @@
             // skips them again because they have no setter.
             var data = JsonConvert.SerializeObject(globalSettings, Formatting.Indented);
 
+            // With settingsBackupCount above zero the file about to be replaced is kept as the
+            // newest copy first. When the file already holds exactly this text there is nothing
+            // worth keeping, so the existing copies are left alone instead of being pushed out.
+            var backupCount = settingsBackupCount ?? 0;
+            if (backupCount > 0 && File.Exists(jsonFilename) && File.ReadAllText(jsonFilename) != data)
+            {
+                RotateBackups(jsonFilename, backupCount);
+            }
+
             // Replaces any existing file at the path in full rather than merging with it.
             File.WriteAllText(jsonFilename, data);
+        }
+
+        /// <summary>
+        /// The name Save gives to an earlier copy of jsonFilename: the full name with a dot and
+        /// the generation appended, so settings.json keeps settings.json.1 as its most recent
+        /// copy and settings.json.2 as the one before. A copy can be passed straight to Load.
+        /// </summary>
+        public static string BackupFileName(string jsonFilename, int generation)
+        {
+            return jsonFilename + "." + generation;
+        }
+
+        /// <summary>
+        /// Shifts the existing copies up by one generation, dropping the one at count, and then
+        /// copies the current file to generation 1. Copying rather than moving leaves the current
+        /// file in place until Save overwrites it, so a failure here never leaves the path
+        /// without a settings file. Copies numbered above count, left from a larger earlier
+        /// setting, are not touched.
+        /// </summary>
+        private static void RotateBackups(string jsonFilename, int count)
+        {
+            var oldest = BackupFileName(jsonFilename, count);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Work downwards so each target name has been freed before a copy moves onto it.
+            for (var generation = count - 1; generation >= 1; generation--)
+            {
+                var source = BackupFileName(jsonFilename, generation);
+                if (File.Exists(source))
+                    File.Move(source, BackupFileName(jsonFilename, generation + 1));
+            }
+
+            File.Copy(jsonFilename, BackupFileName(jsonFilename, 1), true);
         }
 
         /// <summary>
